The circle and arc sampling for the preview plot can splice in crossings for only one secant line. An outline cut by two or more lines therefore cannot carry exact points for all of them. Let a caller hand over any number of further lines next to the existing one, for both the arc and the full circle. Crossings must always follow the direction in which the outline is walked. Today two crossings between the same pair of samples can come out reversed, which makes the outline fold back. Existing calls must keep compiling and otherwise get the same points.

Both sampling methods, GetPointsOnCircle2 for an arc and GetPointsOnCircle for the full circle, take a single optional secantLine. Each asks Point2D for the intersection, keeps the answer in two locals, secantPoint1 and secantPoint2, and then tests those two locals inside the sampling loop. The limit of one line is therefore built into the shape of the code: two named variables and two hand-written if blocks, repeated in each method.

That matters because the spliced points are what make a cut land exactly on the outline. The samples fall wherever the angular step puts them, so a line that crosses between two samples has no vertex of its own unless it is passed in. A throat or a disk edge is probably bounded on two sides, and then one line is not enough. A caller who needs two today would have to sample twice and merge the two lists by hand, which means redoing the ordering that these methods are meant to provide.

The second weakness is in the ordering itself. The header says that crossings are inserted in order between the samples that bracket them, but the loop always tests secantPoint1 before secantPoint2. When both fall in the same interval, secantPoint1 goes first whatever its position, and the comment in the loop says as much. With one line this happens only when the line clips a very short piece of the circle. With several lines, two crossings in one interval become much easier to reach, so I cannot extend the feature and leave the order to chance.

A concrete case shows it. Take two samples 0.1 apart, with secantPoint1 at 0.07 from the previous sample and secantPoint2 at 0.03 from it. Both pass the present distance checks, so the list reads previous sample, the point at 0.07, the point at 0.03, current sample. The polyline runs forward, back and forward again. With the new lines the point at 0.03 comes first and the one at 0.07 second, and the polyline only ever moves forward.

A second case shows the missing capacity. Take a circle of radius 10 centred on the origin and the vertical lines x = 6 and x = -6. One call today accepts only one of them, so with x = 6 the outline gains (6, 8) and (6, -8) and nothing exact at x = -6. With the second line handed over as an additional one, the counterclockwise walk meets (6, 8), (-6, 8), (-6, -8) and (6, -8), each between the samples around it.

For the signature I add a trailing optional parameter, additionalSecantLines, and leave secantLine where it is. Replacing secantLine by a collection would be tidier, but any call that passes a single ConstructionLine would stop compiling. The disk outline code passes null explicitly in the fifth position and the rim code stops after the direction flag; both keep compiling, because the new parameter comes last and defaults to null.

The alternative of copying the if blocks once more for a second line does not hold up. It would fix the limit at two instead of one and would make the ordering problem worse, since four fixed tests can be wrong in more ways than two. Collecting every crossing into one list first and letting the loop ask which of them belong to the current interval removes the limit altogether.

The two methods must keep different intersection calls. The arc uses LineCircleIntersectionWithAngleConstrain with the start and end points, while the full circle uses LineCircleIntersection with a tolerance of 1e-06. I keep each call in its own method, with the same arguments as now, and run it once per line. What can be shared is gathering the lines, collecting the non-null crossings and splicing them in, so those become three small private helpers.

The bracketing rule stays exactly as it is: strictly closer to the current sample than the sample spacing, and no further from the previous sample than that spacing. I do not want to loosen or tighten it, because a crossing that coincides with a sample depends on those bounds. A point on the current sample has distance zero to it and still qualifies, whereas a point on the previous sample is exactly one spacing away from the current one and does not. Moving the rule into one helper also means the two methods cannot drift apart.

For the order I sort the bracketed crossings by their distance from the previous sample. Within one short interval of a circle, the chord length from the previous sample grows as one moves towards the current one, so this gives the walking order without computing any angles. It also needs no knowledge of direction: the arc method already steps previousPoint and point by directionCoef, so clockwise and counterclockwise walks both sort correctly. Sorting by polar angle would need a sign and special care at the jump between 180 and -180 degrees.

OrderBy is a stable sort, so crossings at equal distance keep the order in which they were collected. Two lines that meet on the circle itself contribute that point twice, next to each other. I leave it that way, since a repeated vertex gives a segment of no length and a tangent line may already yield such a pair today. Dropping near-duplicates would require a tolerance that nothing in these lines suggests.

Null entries need a plain answer because secantLine itself may be null while additional lines are present. The gathering helper puts secantLine first, appends the others and filters out nulls, so a caller may pass only additional lines. With no line at all the list of crossings is empty and the loop adds nothing but samples, which matches today's result. The first pass has no real previous sample, so the check that i is greater than zero stays in both loops.

The cost is modest. Intersections are computed once per line before the loop, and each step then measures the sample spacing and the distances to a handful of crossings. The comments need to follow as well: the header speaks of one secant line, and the remark that secantPoint1 is added first in a shared interval stops being true. The worked example of 0.04 and 0.06 remains valid and belongs next to the rule in its new place.

A test should pin down four things. A call with no lines returns only samples, and a call with one line whose crossings lie in separate intervals gives the same list as before. Two lines on a full circle give all four crossings in counterclockwise order, as in the radius 10 case. Two crossings inside one interval come out in walking order for both values of isDirectionClockwise, whichever one the intersection reports first. The methods are private, so such a test probably has to go through reflection or a caller that exposes the outline.

@@ -1,8 +1,8 @@
 /*
  * Turns a circle, or an arc of it, into a polyline of sample points for the preview plot. The
  * angular step comes from GetRawAngleStep and is then shrunk so that a whole number of steps spans
- * the angle. Points where a secant line crosses the circle are inserted in order between the
- * samples that bracket them. The remaining helpers move point lists in place, copy the origin and
+ * the angle. Points where any of the given secant lines cross the circle are inserted, in walking
+ * order, between the samples that bracket them. The remaining helpers move point lists in place, copy the origin and
  * hint points into the front-view plot control, and flag wheel elements whose preview reports a
  * bad placement.
  */
@@ -21,23 +21,26 @@
         /// <summary>
         /// Returns null when any of the three required inputs is null. Otherwise it returns
         /// numberOfSteps + 1 samples, starting at startPoint's angle and stepping clockwise or
-        /// counterclockwise, with secant crossings spliced in.
-        /// </summary>
-        private List<Point2D> GetPointsOnCircle2(Point2D startPoint, Point2D endPoint, Circle throatCircle, bool isDirectionClockwise = true, ConstructionLine secantLine = null)
+        /// counterclockwise, with the crossings of secantLine and of every line in
+        /// additionalSecantLines spliced in along the walk.
+        /// </summary>
+        private List<Point2D> GetPointsOnCircle2(Point2D startPoint, Point2D endPoint, Circle throatCircle, bool isDirectionClockwise = true, ConstructionLine secantLine = null, IEnumerable<ConstructionLine> additionalSecantLines = null)
         {
             if (startPoint == null || endPoint == null || throatCircle == null)
             {
                 return null;
             }
 
-            Point2D secantPoint1 = null;
-            Point2D secantPoint2 = null;
-
-            if (secantLine != null)
-            {
-                // Both crossing points stay null when no secant is given, which turns off the
-                // insertion checks in the loop below.
-                Point2D.LineCircleIntersectionWithAngleConstrain(secantLine, throatCircle, startPoint, endPoint, out secantPoint1, out secantPoint2);
+            // Stays empty when no secant is given, so that the loop below adds nothing but samples.
+            List<Point2D> crossingPoints = new List<Point2D>();
+
+            foreach (var line in GetSecantLines(secantLine, additionalSecantLines))
+            {
+                Point2D secantPoint1 = null;
+                Point2D secantPoint2 = null;
+
+                Point2D.LineCircleIntersectionWithAngleConstrain(line, throatCircle, startPoint, endPoint, out secantPoint1, out secantPoint2);
+                AddCrossingPoints(crossingPoints, secantPoint1, secantPoint2);
             }
 
             List<Point2D> result = new List<Point2D>();
@@ -76,32 +79,9 @@
                 // i > 0.
                 Point2D previousPoint = throatCircle.GetPointOnCircle(startAngle + directionCoef * angleStep * (i - 1));
 
-                // A crossing point goes in before the current sample when it lies closer to that
-                // sample, and to the previous sample, than the two samples are to each other.
-                if (i > 0 && secantPoint1 != null)
+                if (i > 0)
                 {
-                    double distance = Point2D.GetDistance(previousPoint, point);
-                    double segment1Length = Point2D.GetDistance(point, secantPoint1);
-
-                    // Example: samples 0.1 apart, and a crossing 0.04 from the current sample and
-                    // 0.06 from the previous one. Both distances pass, so the crossing is placed
-                    // just before the current sample. When both crossings fall in the same
-                    // interval, secantPoint1 is added first.
-                    if (segment1Length < distance && Point2D.GetDistance(previousPoint, secantPoint1) <= distance)
-                    {
-                        result.Add(new Point2D(secantPoint1.X, secantPoint1.Y));
-                    }
-                }
-
-                if (i > 0 && secantPoint2 != null)
-                {
-                    double distance = Point2D.GetDistance(previousPoint, point);
-                    double segment2Length = Point2D.GetDistance(point, secantPoint2);
-
-                    if (segment2Length < distance && Point2D.GetDistance(previousPoint, secantPoint2) <= distance)
-                    {
-                        result.Add(new Point2D(secantPoint2.X, secantPoint2.Y));
-                    }
+                    AddCrossingsBetweenSamples(result, crossingPoints, previousPoint, point);
                 }
 
                 // Copies of the samples are stored, so the caller owns independent points.
@@ -136,20 +116,23 @@
 
         /// <summary>
         /// Samples the full circle counterclockwise from 0° to 360°. The sample at 360° repeats the
-        /// first point and closes the outline.
-        /// </summary>
-        private List<Point2D> GetPointsOnCircle(Circle throatCircle, ConstructionLine secantLine = null)
+        /// first point and closes the outline. The crossings of secantLine and of every line in
+        /// additionalSecantLines are spliced in along the walk.
+        /// </summary>
+        private List<Point2D> GetPointsOnCircle(Circle throatCircle, ConstructionLine secantLine = null, IEnumerable<ConstructionLine> additionalSecantLines = null)
         {
             List<Point2D> result = new List<Point2D>();
-
-            Point2D secantPoint1 = null;
-            Point2D secantPoint2 = null;
-
-            if (secantLine != null)
-            {
+            List<Point2D> crossingPoints = new List<Point2D>();
+
+            foreach (var line in GetSecantLines(secantLine, additionalSecantLines))
+            {
+                Point2D secantPoint1 = null;
+                Point2D secantPoint2 = null;
+
                 // Uses the unconstrained line–circle intersection with a 1e-06 tolerance, because
                 // on a full circle any crossing is in range.
-                Point2D.LineCircleIntersection(secantLine, throatCircle, out secantPoint1, out secantPoint2, 1e-06);
+                Point2D.LineCircleIntersection(line, throatCircle, out secantPoint1, out secantPoint2, 1e-06);
+                AddCrossingPoints(crossingPoints, secantPoint1, secantPoint2);
             }
 
             double startAngle = 0;
@@ -162,32 +145,68 @@
                 Point2D point = throatCircle.GetPointOnCircle(startAngle + angleStep * i);
                 Point2D previousPoint = throatCircle.GetPointOnCircle(startAngle + angleStep * (i - 1));
 
-                if (i > 0 && secantPoint1 != null)
+                if (i > 0)
                 {
-                    double distance = Point2D.GetDistance(previousPoint, point);
-                    double segment1Length = Point2D.GetDistance(point, secantPoint1);
-
-                    if (segment1Length < distance && Point2D.GetDistance(previousPoint, secantPoint1) <= distance)
-                    {
-                        result.Add(new Point2D(secantPoint1.X, secantPoint1.Y));
-                    }
+                    AddCrossingsBetweenSamples(result, crossingPoints, previousPoint, point);
                 }
 
-                if (i > 0 && secantPoint2 != null)
-                {
-                    double distance = Point2D.GetDistance(previousPoint, point);
-                    double segment2Length = Point2D.GetDistance(point, secantPoint2);
-
-                    if (segment2Length < distance && Point2D.GetDistance(previousPoint, secantPoint2) <= distance)
-                    {
-                        result.Add(new Point2D(secantPoint2.X, secantPoint2.Y));
-                    }
-                }
-
                 result.Add(new Point2D(point.X, point.Y));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins secantLine and the additional lines into one list, in that order, without nulls.
+        /// </summary>
+        private List<ConstructionLine> GetSecantLines(ConstructionLine secantLine, IEnumerable<ConstructionLine> additionalSecantLines)
+        {
+            List<ConstructionLine> secantLines = new List<ConstructionLine>();
+            secantLines.Add(secantLine);
+
+            if (additionalSecantLines != null)
+            {
+                secantLines.AddRange(additionalSecantLines);
+            }
+
+            return secantLines.Where(line => line != null).ToList();
+        }
+
+        private void AddCrossingPoints(List<Point2D> crossingPoints, Point2D secantPoint1, Point2D secantPoint2)
+        {
+            // A line that misses the circle or the arc leaves its crossing points null.
+            if (secantPoint1 != null)
+            {
+                crossingPoints.Add(secantPoint1);
+            }
+
+            if (secantPoint2 != null)
+            {
+                crossingPoints.Add(secantPoint2);
+            }
+        }
+
+        /// <summary>
+        /// Appends copies of the crossings that lie between two neighbouring samples, ordered from
+        /// the previous sample towards the current one.
+        /// </summary>
+        private void AddCrossingsBetweenSamples(List<Point2D> result, List<Point2D> crossingPoints, Point2D previousPoint, Point2D point)
+        {
+            double distance = Point2D.GetDistance(previousPoint, point);
+
+            // A crossing belongs to this interval when it lies closer to the current sample, and no
+            // further from the previous sample, than the two samples are from each other. Example:
+            // samples 0.1 apart, and a crossing 0.04 from the current sample and 0.06 from the
+            // previous one. Both distances pass. Sorting by the distance from the previous sample
+            // gives the walking order for either direction.
+            var bracketedPoints = crossingPoints
+                .Where(p => Point2D.GetDistance(point, p) < distance && Point2D.GetDistance(previousPoint, p) <= distance)
+                .OrderBy(p => Point2D.GetDistance(previousPoint, p));
+
+            foreach (var crossingPoint in bracketedPoints)
+            {
+                result.Add(new Point2D(crossingPoint.X, crossingPoint.Y));
+            }
         }
 
         private int GetNumberOfSteps(Circle throatCircle, double precision, double totalAngleStep)
